The archer cannot take back a shot. Once the bow is pressed, releasing always spawns an arrow and plays a sound. This happens even for a plain tap or a tiny twitch, and even when the drag never pointed inside the allowed angle range. Because power, end point and direction are never reset between shots, a tap with no drag can re-fire with whatever the previous shot left behind.

Players need a way to let the string go without firing. A tap, a too-short drag or a drag that never aimed within the limits should not fire. Escape or the right mouse button during a drag should cancel the shot. The arrow on the bow and the preview should show only when releasing would really fire.

Right now the controller works as three loosely coupled handlers that share private fields. OnMouseDown writes only startPoint. OnMouseDrag writes endPoint and power on every call, and it writes directionVector only when the angle falls inside [minAngle, maxAngle]. OnMouseUp then reads all of these fields and fires without checking anything. It spawns bullets[0], adds a force of directionVector times the clamped drag length times power, puts the hand and string back, hides the preview points and plays a random clip from arrowSound. Nothing in the code records whether the current press ever produced a usable aim. The isTargeting field is declared and set to false in Start, but no handler reads it.

That gap causes a real bug with stale state. Suppose the previous shot was pressed at (0,0) and last dragged to (-2,-1). That leaves endPoint at (-2,-1), power at about 2.236 × 320 ≈ 715.5 and directionVector at about (0.894, 0.447). Now the player taps at (1,1) and lets go without moving. OnMouseDrag never runs, so OnMouseUp computes a distance of (1,1) − (-2,-1) = (3,2), with a magnitude of about 3.606. It multiplies that by the old power and fires a force of roughly 2580 along the old direction. A tap should do nothing at all. Instead it fires a stronger shot than the last real one.

Even without stale data, small drags always fire. A twitch to (-0.3,-0.1) from a press at (0,0) gives a distance magnitude of about 0.316 and a power of about 101. The force is then 0.1 × 320 = 32, so the arrow drops at the archer's feet and the bow sound plays anyway. A drag that never reaches the angle range leaves directionVector at zero on a fresh start. That spawns an arrow with zero force, and it just falls. There is also no way to abort once the string is drawn. The existing header comment sums this up: release always restores and fires.

The fix I want is a small per-shot state, built on the isTargeting flag that already exists. OnMouseDown starts a shot: it sets isTargeting true and clears endPoint to the press point, directionVector to zero and power to zero. After that, nothing from a previous shot can leak in. A tap with no drag then yields a distance of zero, and a drag that never lands in range yields a zero direction. Both cases are recognisably "not a shot".

To decide whether a shot would fire, I want one predicate that both the drag and release handlers use. I'll call it IsArmed. It takes the clamped distance and returns true when directionVector is non-zero and the distance magnitude is at least a new public minDragDistance, which defaults to 0.5 world units. Keeping it in one place means the visual cue during the drag and the actual decision on release cannot drift apart. I considered using power as the threshold instead, but power is just the length times 320. A length in world units is easier to tune in the inspector, and it sits next to the existing clamp of 4 units. Any value above 4 would make the bow never fire, because the distance is clamped before the comparison. That is worth knowing but not worth guarding against.

On release, OnMouseUp first returns if isTargeting is false, because a cancelled shot has already been put back. Otherwise it clears the flag and recomputes the clamped distance as before, still from endPoint and not from the release position. If the shot is not armed, it restores the bow and returns without spawning anything and without playing a sound. If the shot is armed, it spawns bullets[0] with exactly the same force expression as today, restores the bow and plays the random clip. Tests that look up bullets[0] through the Stickman still get the same prefab, and the array is untouched.

Cancelling mid-drag needs a place that sees keyboard and right-button input while the left button is held. The mouse callbacks only fire for the left button on the collider, so I'll add an Update. It calls a CancelShot helper when isTargeting is set and either Escape or the right mouse button was pressed this frame. CancelShot clears the flag and restores the bow. The left button is still down, so Unity keeps calling OnMouseDrag and will later call OnMouseUp. For that reason OnMouseDrag has to return early when isTargeting is false. Otherwise it would pull the hand back again and redraw the preview for a shot that no longer exists.

The restore code currently lives inline in OnMouseUp. It moves into a ResetBow helper so that release, too-short release and cancel all behave identically. ResetBow hides the arrow on the bow, sets the hand's local position back to (0.28, 0), moves the string's middle vertex to 1.95 and hides the preview points. Hiding the preview gets its own HideTrajectory helper, because the drag handler also needs it when a shot drops from armed back to unarmed. The loop runs over the trajectoryPoints list, which is empty when showTrajectory was false in Start, so calling it unconditionally is safe. The body rotation is not reset today, and I'll leave it that way.

During the drag, the arrow used to be activated unconditionally at the top of every OnMouseDrag call. Now it follows the armed state: the drag handler computes armed from the clamped distance after power and the hand pose are updated, then calls arrow.SetActive with it. When showTrajectory is on, the preview is redrawn only while armed and hidden otherwise. The hand and string still follow power on every drag, so the pull animation stays continuous. Only the nocked arrow and the dotted path signal whether letting go will fire. The Start-time check on showTrajectory still decides whether any points exist, and the drag handler still checks the same flag.

The comment about the angle limits must change. It says directionVector is zero "until a drag first lands in range". After this change, that holds for each press rather than for the whole lifetime of the component. The header comment must also change, because it states that release always spawns the bullet and plays a clip. It will now describe arming, the two cancel inputs and the fact that the sound plays only for a fired arrow.

There are some edge cases to walk through. With minAngle at 0, a drag that returns exactly to the press point gives atan2(0,0) = 0. That is in range, so directionVector is set to the normalised zero vector, which stays zero, and the shot correctly becomes unarmed. If minDragDistance were 0, a zero-length drag would pass the length test but still fail the direction test, so taps never fire. A right click with no shot in progress does nothing, because Update checks isTargeting first. Whether Update runs before or after the mouse callbacks in a frame does not matter. The flag makes both orders end in the same restored state.

The normal path is unchanged in its numbers. Press at (0,0) and drag to (-2,-1): the distance is (2,1) with a magnitude of about 2.236, power is about 715.5 and the direction is about (0.894, 0.447). That is well above 0.5, so the shot is armed, and the arrow receives a force of 5 × 320 = 1600 along that direction, exactly as before. The earlier tap at (1,1) after that shot now yields a distance of zero and fires nothing. The (-0.3,-0.1) twitch, at about 0.316, is below the threshold and just lets the string go silently.

A test should pin down several cases. A press followed straight by a release spawns no bullets[0] instance, even right after a real shot. A drag shorter than minDragDistance spawns nothing and plays nothing. A drag that stays outside the angle limits spawns nothing. Escape or a right click during a drag, followed by a release, spawns nothing, and the hand ends at local (0.28, 0). A normal drag from (0,0) to (-2,-1) still produces a force of magnitude 1600. The arrow object on the bow should be inactive after each of these outcomes.

@@ -1,11 +1,14 @@
 /*
- * Turns a press, drag and release on the archer into a shot. OnMouseDown stores the press point.
+ * Turns a press, drag and release on the archer into a shot. OnMouseDown stores the press point
+ * and starts a fresh aim: endPoint, directionVector and power from any earlier shot are cleared.
  * Each OnMouseDrag aims the body away from the pointer within the angle limits, turns the clamped
- * drag length into power, pulls the hand and bowstring back and, if enabled, redraws the
- * trajectory preview. OnMouseUp reads the startPoint, endPoint, directionVector and power that the
- * drags left behind and spawns bullets[0] with that force. It then restores the hand and string,
- * hides the preview and plays a random clip, so the calls must come in the order press, drag,
- * release.
+ * drag length into power and pulls the hand and bowstring back. While the shot is armed it also
+ * shows the arrow and, if enabled, redraws the trajectory preview. A shot is armed when some drag
+ * of this press has landed within the angle limits and the current drag is at least
+ * minDragDistance long. OnMouseUp spawns bullets[0] only for an armed shot, using the startPoint,
+ * endPoint, directionVector and power that the drags left behind; otherwise the shot is dropped.
+ * Escape or the right mouse button while aiming also drops it. Either way the hand and string are
+ * restored and the preview is hidden, and a random clip plays only when an arrow is fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
     private float basicrightHandXPos;
     private Collider2D coll;
     public AudioClip[] arrowSound;
+    /// <summary>
+    /// Shortest drag, in world units, that arms a shot. Shorter drags let the string go without
+    /// firing. The drag is clamped to 4 units first, so values above 4 never fire.
+    /// </summary>
+    public float minDragDistance = 0.5f;
 
     LineRenderer bowstring;
 
@@ -79,16 +87,35 @@
         rect = new Rect(transform.position.x - 5, transform.position.y - 5, 10f, 10f);
     }
 
+    void Update()
+    {
+        // Escape or the right mouse button drops an aimed shot without firing; the left button
+        // may still be held, so the remaining drags and the release are ignored.
+        if (isTargeting && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+        {
+            CancelShot();
+        }
+    }
+
     void OnMouseDown()
     {
         //Capture the first Tapping Position
         Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
         startPoint = new Vector2(temp.x, temp.y);
+        // Start every shot from scratch so nothing left by the previous shot can be fired again.
+        endPoint = startPoint;
+        directionVector = Vector2.zero;
+        power = 0;
+        isTargeting = true;
     }
 
     void OnMouseDrag()
     {
-        arrow.SetActive(true);
+        // Drags that follow a cancel belong to a shot that no longer exists.
+        if (!isTargeting)
+        {
+            return;
+        }
         //while dragging, calculate an angle for the archer
         Vector3 temp = cam.ScreenToWorldPoint(Input.mousePosition);
         Vector2 direction = new Vector2(temp.x, temp.y);
@@ -100,7 +127,7 @@
        
 
         // Outside [minAngle, maxAngle] the body keeps its last rotation and directionVector keeps
-        // its last valid value, which is zero until a drag first lands in range.
+        // its last valid value, which is zero until a drag of this press first lands in range.
         if (angle >= minAngle && angle <= maxAngle)
         {
             transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -120,39 +147,88 @@
         // power, so the hand x goes from 0.28 to about -1.14.
         rightHand.transform.localPosition = new Vector2(0.28f - power / 900, 0f);
         bowstring.SetPosition(1, new Vector3(1.66f - power / 900, 0, 0));
+        // The arrow on the bow and the preview show only while releasing here would fire.
+        bool armed = IsArmed(distance);
+        arrow.SetActive(armed);
         if (showTrajectory)
         {
-            // The velocity that releasing here gives the arrow: OnMouseUp's force over its mass, for one step.
-            setTrajectoryPoints(departurePoint.position, directionVector * distance.magnitude * power / bulletMass * Time.fixedDeltaTime);
+            if (armed)
+            {
+                // The velocity that releasing here gives the arrow: OnMouseUp's force over its mass, for one step.
+                setTrajectoryPoints(departurePoint.position, directionVector * distance.magnitude * power / bulletMass * Time.fixedDeltaTime);
+            }
+            else
+            {
+                HideTrajectory();
+            }
         }
     }
 
     void OnMouseUp()
     {
-        arrow.SetActive(false);
+        // A shot cancelled during the drag has already been restored.
+        if (!isTargeting)
+        {
+            return;
+        }
+        isTargeting = false;
 
         //Calculate the direction vector by last position of mouse
         // Uses endPoint from the last drag, not the release position.
         Vector2 distance = startPoint - endPoint;
         distance = Vector2.ClampMagnitude(distance, 4);
+
+        // A tap, a drag that is too short or one that never came within the angle limits fires
+        // nothing and plays no sound.
+        if (!IsArmed(distance))
+        {
+            ResetBow();
+            return;
+        }
         
         //Generate a bullet
         GameObject generatedArrow = Instantiate(bullets[0], departurePoint.transform.position, transform.rotation);        
         //Apply force to the generated bullet
         generatedArrow.GetComponent<Rigidbody2D>().AddForce(directionVector * distance.magnitude * power);
 
-        //Archer's hand and bowstring lihe in fixed direction
-        rightHand.transform.localPosition = new Vector2(0.28f, 0f);
-        bowstring.SetPosition(1, new Vector3(1.95f, 0, 0));
-        foreach (GameObject point in trajectoryPoints)
-        {
-            point.GetComponent<Renderer>().enabled = false;
-        }
+        ResetBow();
 
         // arrowSound needs at least one clip; Random.Range gives 0 for an empty array, and there
         // is no element to index.
         int j = Random.Range(0, arrowSound.Length);
         AudioSource.PlayClipAtPoint(arrowSound[j], transform.position);
+    }
+
+    // True when releasing with this clamped drag would fire: some drag of this press has set a
+    // direction and the drag is at least minDragDistance long.
+    bool IsArmed(Vector2 distance)
+    {
+        return directionVector != Vector2.zero && distance.magnitude >= minDragDistance;
+    }
+
+    // Drops the current shot without firing.
+    void CancelShot()
+    {
+        isTargeting = false;
+        ResetBow();
+    }
+
+    // Takes the arrow off the bow, lets the hand and string go and hides the preview.
+    void ResetBow()
+    {
+        arrow.SetActive(false);
+        //Archer's hand and bowstring lihe in fixed direction
+        rightHand.transform.localPosition = new Vector2(0.28f, 0f);
+        bowstring.SetPosition(1, new Vector3(1.95f, 0, 0));
+        HideTrajectory();
+    }
+
+    void HideTrajectory()
+    {
+        foreach (GameObject point in trajectoryPoints)
+        {
+            point.GetComponent<Renderer>().enabled = false;
+        }
     }
 
     //Trajectory
